Other parts of the partial tblCompraDet class have no way to react when one of its properties is assigned. They cannot check an incoming value before it is stored, and they cannot act after it has been stored, unless they edit the setters in this file directly. Each property should offer a per-property extension point named in the usual On<Property>Changing / On<Property>Changed form, for example OnCompraIdChanging and OnCompraIdChanged. The changing point should receive the incoming value. Assignments and change tracking must behave exactly as today when nobody implements these points.

Right now every setter in tblCompraDet follows a fixed sequence. The setter calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. CompraDetId does this only inside its `if (_CompraDetId != value)` block. CompraId, CuentaPresupuestalEgrId, ProductoId and TarifaImpuestoId do it on every assignment. The class is declared partial, but the setters offer no seam. Any rule about a purchase line, such as reacting when ProductoId is set or checking a CompraId before it lands, has to be written into these setters by hand. It has to be written again wherever the same pattern appears.

The gap is the extension point itself. Other partial parts of the class can add members, but they cannot get inside a setter. They could subscribe to the PropertyChanged event that StructuralObject raises. That event only carries the property name after the fact. It does not carry the value that is about to be written, and there is no moment before ReportPropertyChanging where a check could stop the assignment.

I will use partial methods, one Changing and one Changed per property. OnCompraIdChanging takes a Nullable<int> value and OnCompraIdChanged takes nothing. The other properties follow the same shape with their own types: int for CompraDetId and string for the two string columns. Partial methods cost nothing when no other part implements them. The compiler removes the declaration and every call, including evaluation of the argument. A build without any implementing part therefore behaves exactly as the current code does.

I prefer this over the alternatives the code itself suggests. One is protected virtual methods. Those would be real members of the class and would need a subclass to override. Entity instances here come out of CreateObjectSet<tblCompraDet> and a relationship from tblProducto, so the type in play is tblCompraDet itself, and a subclass does not fit. Another option is to add equality guards to the nullable setters. That changes what the tracker records, which the existing comments describe deliberately. It is also not what is being asked for.

The placement of the calls matters. In each setter the Changing hook comes first, before ReportPropertyChanging. It receives the raw incoming value. An implementation that throws there therefore leaves both the field and the tracker untouched. The Changed hook comes last, after ReportPropertyChanged. By then the field already holds the value that SetValidValue returned, and the tracker has been told. Putting the Changing hook after ReportPropertyChanging would mean a throwing hook leaves a changing notification with no matching changed notification. The order I chose avoids that.

For CompraDetId, both hook calls go inside the existing inequality block. If the key is reassigned to the value it already holds, the setter still exits without notifications, and now also without hooks. That matches the comment about reloading the same key. The four nullable setters have no guard, so their hooks fire on every assignment, the same as their notifications. I need to update the CompraId comment. It currently says the equal assignment "still fires both notifications", and after this it also fires both hooks. The header comment at the top of the file also needs a sentence about the hooks and when they run.

Here is a concrete case. CompraId already holds 5 and someone assigns 5. Today the setter calls ReportPropertyChanging("CompraId"), stores 5, and calls ReportPropertyChanged("CompraId"). With the new lines and no implementation, the same three steps happen. With an implementing part, OnCompraIdChanging receives 5 first, and OnCompraIdChanged runs after the changed notification.

The second case is the key. CompraDetId already holds 7 and someone assigns 7. Today nothing happens. Afterwards nothing happens either, and OnCompraDetIdChanging is never called. If 8 is assigned instead, OnCompraDetIdChanging receives 8, the two notifications run around the store, and OnCompraDetIdChanged follows.

Null and empty values go to the hooks as given. Clearing CuentaPresupuestalEgrId passes null to OnCuentaPresupuestalEgrIdChanging. For strings, ProductoId receives "" or null exactly as the caller passed it, because the hook sees the value before SetValidValue. SetValidValue with the true argument stores the string as given anyway, so the value the hook inspects is the value that ends up in the field. Implementers can rely on that.

The declarations go right after each property. That keeps each hook pair next to the setter that calls it and away from the fields and attributes. A short comment on the first pair explains that an unimplemented pair is compiled away. Partial methods are implicitly private, return void and have no access modifier. That matches how they must be declared and adds nothing to the public surface.

Nothing outside the class should notice. No field is added, so the DataContract and Serializable forms of the entity are unchanged. The EdmScalarProperty attributes stay on the same properties. The CreateObjectSet<tblCompraDet>("tblCompraDet") call and the FK_tblCompraDet_tblProducto navigation keep working as before, because no public member changes name, type or accessibility. An implementation must live in the same assembly, because partial parts cannot span assemblies. That is probably fine for this entity library, but it should be stated to whoever writes the first implementation.

A test should pin down the ordering and the guard. It needs an implementing partial part that records calls into a list alongside a PropertyChanging/PropertyChanged listener. Assigning CompraId twice with the same value should record Changing hook, changing event, changed event, Changed hook, twice over. Assigning CompraDetId its current value should record nothing. Assigning ProductoId to "" and then to null should show the hook receiving "" and then null, and the getter returning the same values. A separate check without any implementing part is hard to write in the same assembly. Treating the compiled-away behaviour as given is reasonable, since it is defined by the language.

@@ -3,6 +3,10 @@
  * string columns. The key setter skips equal values. The nullable setters always run the changing
  * notification, the validation call and the changed notification, so even an unchanged value
  * reaches the tracker. Null is accepted by each nullable member.
+ * Every setter calls an On<Property>Changing partial method with the incoming value before the
+ * changing notification and an On<Property>Changed partial method after the changed notification,
+ * so another part of this partial class can react without editing the setters. The key hooks run
+ * only when the key really changes; the nullable hooks run on every assignment.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -34,12 +38,19 @@
                 // not disturb tracking.
                 if (_CompraDetId != value)
                 {
+                    OnCompraDetIdChanging(value);
                     ReportPropertyChanging("CompraDetId");
                     _CompraDetId = StructuralObject.SetValidValue(value, "CompraDetId");
                     ReportPropertyChanged("CompraDetId");
+                    OnCompraDetIdChanged();
                 }
             }
         }
+
+        // Extension points for other parts of this partial class. When no part implements a
+        // pair, the compiler drops both calls, including evaluation of the argument.
+        partial void OnCompraDetIdChanging(int value);
+        partial void OnCompraDetIdChanged();
 
         private Nullable<int> _CompraId;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -53,14 +64,20 @@
             set
             {
                 // There is no equality check: assigning 5 when CompraId is already 5 still fires
-                // both notifications, which the tracker records as a change to this property.
+                // both hooks and both notifications, which the tracker records as a change to this
+                // property.
+                OnCompraIdChanging(value);
                 ReportPropertyChanging("CompraId");
                 // For int? the validation returns the value as given, null included, so clearing
                 // the reference stores null.
                 _CompraId = StructuralObject.SetValidValue(value, "CompraId");
                 ReportPropertyChanged("CompraId");
+                OnCompraIdChanged();
             }
         }
+
+        partial void OnCompraIdChanging(Nullable<int> value);
+        partial void OnCompraIdChanged();
 
         private Nullable<int> _CuentaPresupuestalEgrId;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -73,13 +90,18 @@
             }
             set
             {
+                OnCuentaPresupuestalEgrIdChanging(value);
                 ReportPropertyChanging("CuentaPresupuestalEgrId");
                 // CuentaPresupuestalEgrId follows the same unguarded pattern as CompraId, and null
                 // passes validation.
                 _CuentaPresupuestalEgrId = StructuralObject.SetValidValue(value, "CuentaPresupuestalEgrId");
                 ReportPropertyChanged("CuentaPresupuestalEgrId");
+                OnCuentaPresupuestalEgrIdChanged();
             }
         }
+
+        partial void OnCuentaPresupuestalEgrIdChanging(Nullable<int> value);
+        partial void OnCuentaPresupuestalEgrIdChanged();
 
         private string _ProductoId;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -92,13 +114,18 @@
             }
             set
             {
+                OnProductoIdChanging(value);
                 ReportPropertyChanging("ProductoId");
                 // The true argument permits null. Empty and whitespace strings are stored as
-                // given, so "" and null remain different values.
+                // given, so "" and null remain different values, for the hook and the field alike.
                 _ProductoId = StructuralObject.SetValidValue(value, true, "ProductoId");
                 ReportPropertyChanged("ProductoId");
+                OnProductoIdChanged();
             }
         }
+
+        partial void OnProductoIdChanging(string value);
+        partial void OnProductoIdChanged();
 
         private string _TarifaImpuestoId;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -111,12 +138,17 @@
             }
             set
             {
+                OnTarifaImpuestoIdChanging(value);
                 ReportPropertyChanging("TarifaImpuestoId");
                 // TarifaImpuestoId uses the same nullable rule as ProductoId, so null is stored
                 // here instead of raising a ConstraintException.
                 _TarifaImpuestoId = StructuralObject.SetValidValue(value, true, "TarifaImpuestoId");
                 ReportPropertyChanged("TarifaImpuestoId");
+                OnTarifaImpuestoIdChanged();
             }
         }
+
+        partial void OnTarifaImpuestoIdChanging(string value);
+        partial void OnTarifaImpuestoIdChanged();
     }
 }
